The race scene always puts the car at Waypoint3, so a test cannot start a race from any other waypoint, such as the first or the last. It should be possible to choose the start waypoint, and Waypoint3 should stay the default so existing callers are unaffected.

Today `Race` builds five waypoints under "Waypoint Manager/Player", placing Waypoint i at (10i, i, 100i). It then hard-codes `test.pos = 3`, and the comment above that line says the tests expect the car at Waypoint3, (30, 3, 300), after one frame. The start index is the only thing that decides where the car begins, and nothing lets a caller change it. To cover a start at Waypoint0, or at Waypoint4 at the end of the path, a test would have to build the scene and then reach into the returned `testing` to overwrite `pos`. That relies on `pos` still being read after the scene is built, which is probably true but is fragile.

I will give `Race` an optional `start` parameter that defaults to 3 and assign it to `test.pos`. Because of the default, the existing `Scenes.Race ()` calls keep compiling and still get the car at Waypoint3. I prefer this to a separate builder for each start point, because the rest of the scene is identical in every case. I also prefer it to a setter on the returned object, since the scene builders are meant to wire the fields a scene file would set before anything runs.

The only real edge case is a start outside the five waypoints. `Race` can check this itself, because the path is always five waypoints (the loop runs i from 0 while i < 5). So a start below 0 or at 5 and above throws `System.ArgumentOutOfRangeException` with the bad value. The check runs before `Engine.NewScene`, so a bad argument leaves the current scene untouched rather than half built. The pickup arrays do not depend on the start, so they stay as they are. The summary and the comment at the `pos` assignment need wording that no longer implies the car always starts at Waypoint3.

Some examples: `Race ()` and `Race (3)` both give `pos = 3` and the car at (30, 3, 300), exactly as now. `Race (0)` gives `pos = 0`, so after one frame the car should probably be at (0, 0, 0). `Race (5)` throws instead of pointing past the last waypoint. Tests should pin down the default position, one non-default start, and the exception for 5 and for -1.

@@ -58,9 +58,13 @@
 	}
 
 	/// <summary>
-	/// Five waypoints under "Waypoint Manager/Player"; cash twice at waypoint 1, no revive.
+	/// Five waypoints under "Waypoint Manager/Player"; cash twice at waypoint 1, no revive. The
+	/// car starts at waypoint <paramref name="start"/>, Waypoint3 unless told otherwise.
 	/// </summary>
-	public static testing Race () {
+	public static testing Race (int start = 3) {
+		// Checked before the scene is cleared, so a bad start leaves the current scene as it is.
+		if (start < 0 || start >= 5)
+			throw new System.ArgumentOutOfRangeException ("start", start, "Race has waypoints 0 to 4 only.");
 		Engine.NewScene ();
 		GameObject path = new GameObject ("Player");
 		path.transform.SetParent (new GameObject ("Waypoint Manager").transform);
@@ -94,8 +98,9 @@
 		testing test = car.AddComponent<testing> ();
 		test.h = car.AddComponent<hoMove> ();
 		test.h.path = path;
-		// The tests expect the car at Waypoint3, (30, 3, 300), after one frame.
-		test.pos = 3;
+		// The car begins at the start waypoint; by default Waypoint3, where the tests expect it
+		// after one frame, at (30, 3, 300).
+		test.pos = start;
 		return test;
 	}
 }
